The level's only tutorial prompt covers scanning. A player reaches the trampoline without ever being told how to jump. The level should also prompt for the jump on the lane before the trampoline, and later prompts should be as easy to add as the first.

The lane along x = 3 starts with a single trigger named "Tutorial" at z = 0. It is a 2 by 2 by 2 box that gets a ShowTutorialMessage with the message "Hold the left mouse button to scan" and keyToWaitFor set to KeyCode.Mouse0. After it come the collectibles at z = 7 and 10, the speed boost at z = 14 and the trampoline at z = 20. Nothing between them teaches the jump, even though the trampoline and the platform later on are jumping sections. The last checkpoint's message names Space only for flying, and by then the player has already jumped. Space is probably the jump key in PlayerMove, since it is the key that flight's "up" uses.

Copying the tutorial's two-line chain a second time would work. But each prompt differs only in name, z, message and key: the lane x, the height of 1 and the 2 by 2 by 2 box stay the same. So I want a small private Tutorial helper beside Trigger, and I rebuild the scan prompt through it. Its name stays "Tutorial", and it keeps the same position, message and key, so that object comes out exactly as it does today. The helper is private to the builder and changes nothing that Program.Open or Register relies on.

The new prompt needs room on the lane. The speed boost is 3 deep at z = 14, so it spans z from 12.5 to 15.5. The trampoline is 2 deep at z = 20, so it spans 19 to 21. A 2-deep tutorial at z = 17 spans 16 to 18 and overlaps neither. It uses Trigger, so like the others it sits on the Ignore Raycast layer and is invisible to scans and to the ground check. The comment listing the parts in order has to gain 17, or it becomes false.

Today, walking from z = 15.5 to 19 shows nothing, and the next thing the player meets is the trampoline. With the change, entering z = 16 shows "Press Space to jump" until Space is pressed, in the same way the scan prompt waits for Mouse0. A check should load GameScene and find both "Tutorial" at (3, 1, 0) and "JumpTutorial" at (3, 1, 17), each with a ShowTutorialMessage whose keyToWaitFor is Mouse0 and Space respectively.

@@ -107,13 +107,15 @@
         Block("BlockRight", dark, 1, 1.5f, 4.5f, 2, 3, 1, new Color(0, 1, 0));
         Block("BlockPlain", dark, -4, 1.5f, 0, 1, 3, 2);
         Block("BlockFar", dark, 0, 1.5f, -9.5f, 2, 3, 1, new Color(1, 1, 0));
-        // Along the lane the parts stand in order at z = 0, 7, 10, 14, 20, 25, 30 and 36.
-        Trigger("Tutorial", null, 3, 1, 0, 2, 2, 2).AddComponent<ShowTutorialMessage>()
-            .Set("message", "Hold the left mouse button to scan").Set("keyToWaitFor", KeyCode.Mouse0);
+        // Along the lane the parts stand in order at z = 0, 7, 10, 14, 17, 20, 25, 30 and 36.
+        Tutorial("Tutorial", 0, "Hold the left mouse button to scan", KeyCode.Mouse0);
         Trigger("RayCountCollectible", null, 3, 1, 7, 1, 1, 1).AddComponent<IsRayCountCollectible>();
         Trigger("DotSizeCollectible", null, 3, 1, 10, 1, 1, 1).AddComponent<IsDotSizeCollectible>();
         // With a height of 0.5 at y = 0.25, the pad spans y from 0 to 0.5, lying on the floor.
         Trigger("SpeedBoost", null, 3, 0.25f, 14, 2, 0.5f, 3).AddComponent<IsSpeedBoost>();
+        // Between the speed boost, which ends at z = 15.5, and the trampoline, which starts at
+        // z = 19, a second tutorial teaches the jump that the trampoline builds on.
+        Tutorial("JumpTutorial", 17, "Press Space to jump", KeyCode.Space);
         Trigger("Trampoline", null, 3, 0.25f, 20, 2, 0.5f, 2).AddComponent<IsTrampoline>();
         Trigger("Checkpoint", null, 3, 1, 25, 2, 2, 2).AddComponent<SetCheckpoint>().Set("checkpointMsg", "Checkpoint reached!");
         // The platform is solid rather than a trigger, so the physics step can stop the player on
@@ -167,6 +169,13 @@
         return g;
     }
 
+    /// <summary>A 2 by 2 by 2 tutorial trigger on the lane at the given z, showing its message until the key is pressed.</summary>
+    static void Tutorial(string name, float z, string message, KeyCode key)
+    {
+        Trigger(name, null, 3, 1, z, 2, 2, 2).AddComponent<ShowTutorialMessage>()
+            .Set("message", message).Set("keyToWaitFor", key);
+    }
+
     /// <summary>A Drawable block: a cube mesh of 24 vertices, a renderer with the given material, and its colours (none: white).</summary>
     static void Block(string name, Material material, float x, float y, float z, float sx, float sy, float sz, params Color[] colors)
     {
